Talk-mode replies cannot play a gateway clip that arrives as headerless PCM. A clip labelled `audio/pcm` is saved as if it were mp3, so the player is given bytes it has no way to interpret and the gateway's voice is lost for that reply. Such clips should play as 16-bit little-endian PCM. They should honour the `rate` and `channels` parameters of the MIME type when present, and otherwise assume the 24 kHz mono format already used for streamed chunks. Clips of every other type must be handled exactly as they are now.

`PlayClipAsync` picks a temp-file extension from substrings of `clip.Mime` and writes `clip.Audio` to disk untouched. That suits containers, because the bytes describe themselves. Raw PCM does not: `audio/pcm` contains none of the substrings that are looked for, so it lands in the case the comment describes, where anything unrecognised is treated as mp3. The player then gets samples with no header under a misleading extension. It probably reports a media failure, and the reply probably ends up in the local fallback voice even though the gateway delivered good audio.

The class already has a firm idea of what gateway PCM looks like. `_pcmOut` is opened at 24000 with one channel, and the comment on `PlayPcmChunk` says PCM16-LE mono 24 kHz. A whole clip labelled `audio/pcm` with no further detail most sensibly means the same thing, so I want those two numbers in one place, used by the output device and as the defaults for clips.

The tempting shortcut is to hand the whole clip to `_pcmOut`. I don't want that. That output is fixed at one rate and channel count, so a clip declaring 16000 would play at the wrong speed. Completion is also a problem: `PlayClipAsync` is awaited until the clip ends, and a bare `Write` gives me no such signal that I can rely on. Putting a standard 44-byte WAV header in front of the samples keeps the clip on the temp-file and media-player path, so ending, failure and cancellation should work as they do for any other clip.

Recognition has to be strict. A plain substring test for "pcm" would also catch something like `audio/wav; codecs=pcm`, which already carries a header, and wrapping it again would turn that header into noise. I therefore compare only the part before the first semicolon with `audio/pcm`, trimmed and ignoring case. I leave `audio/L16` alone: by its definition those samples are big-endian, and giving them a little-endian header would produce loud static, which is worse than today's outcome.

Take `audio/pcm` with 48,000 bytes. Today that becomes an `.mp3` file of exactly 48,000 bytes. With the header it becomes a `.wav` file of 48,044 bytes, declaring 24000 Hz, one channel, a byte rate of 48,000 and a data size of 48,000, which is one second of speech. An `audio/mpeg` clip still goes through `File.WriteAllBytesAsync` with the same bytes and the same extension.

Now take `audio/pcm;rate=16000;channels=2` with 4,801 bytes. Today the parameters are ignored and the file is again an `.mp3`. Under the new lines a frame is 4 bytes, so the header declares 4,800 bytes of data at a byte rate of 64,000, and the stray last byte sits after the data chunk. Counting only whole frames keeps the header consistent when a clip is cut off mid-sample. A parameter that is missing, not a number, or not positive falls back to the default instead of failing the reply.

The PCM file takes two writes, header then samples, so it needs its own stream. That stream has to be closed before the existing `catch` tries to delete the temp file, since Windows refuses to delete an open one; scoping it inside the `try` takes care of that. Both writes take `ct`, so cancelling during the write still surfaces as it should. The extension comment also needs to mention the new case.

Tests should pin the header fields for the two inputs above, the fallback for `rate=abc` and `rate=0`, and that `audio/wav; codecs=pcm` is written unwrapped. An empty `audio/pcm` clip deserves a manual check: it now yields a valid WAV with no samples, which the player may treat as finished at once and not as a failure.

@@ -15,7 +15,11 @@
     private readonly WindowsReadAloudVoice _localVoice = new();
 
     // Gateway PCM chunks through winMM waveOut.
-    private readonly WinMmWaveOutPlayer _pcmOut = new(24000, 1);
+    private readonly WinMmWaveOutPlayer _pcmOut = new(PcmRate, PcmChannels);
+
+    // Gateway PCM format; also assumed for raw PCM clips that do not state their own.
+    private const int PcmRate = 24000;
+    private const int PcmChannels = 1;
 
     /// <summary>
     /// Newest speak call's cancellation source: its token is raced by
@@ -106,9 +110,11 @@
     /// </summary>
     private async Task PlayClipAsync(SpeechClip clip, CancellationToken ct)
     {
-        // The extension comes from MIME substrings, checked in order. "audio/mp4" maps to m4a, and
-        // anything unrecognised is treated as mp3.
-        var ext = clip.Mime.Contains("wav", StringComparison.OrdinalIgnoreCase) ? "wav"
+        // Raw PCM has no container, so it is saved as wav with a header put in front.
+        var isPcm = clip.Mime.Split(';')[0].Trim().Equals("audio/pcm", StringComparison.OrdinalIgnoreCase);
+        // Otherwise the extension comes from MIME substrings, checked in order. "audio/mp4" maps to
+        // m4a, and anything unrecognised is treated as mp3.
+        var ext = isPcm || clip.Mime.Contains("wav", StringComparison.OrdinalIgnoreCase) ? "wav"
             : clip.Mime.Contains("ogg", StringComparison.OrdinalIgnoreCase) ? "ogg"
             : clip.Mime.Contains("mp4", StringComparison.OrdinalIgnoreCase) ||
               clip.Mime.Contains("m4a", StringComparison.OrdinalIgnoreCase) ? "m4a"
@@ -116,7 +122,18 @@
         var temp = Path.Combine(Path.GetTempPath(), $"taltedex-tts-{Guid.NewGuid():N}.{ext}");
         try
         {
-            await File.WriteAllBytesAsync(temp, clip.Audio, ct);
+            if (isPcm)
+            {
+                var header = WavHeader(clip.Audio.Length,
+                    MimeNumber(clip.Mime, "rate", PcmRate), MimeNumber(clip.Mime, "channels", PcmChannels));
+                await using var file = File.Create(temp);
+                await file.WriteAsync(header, ct);
+                await file.WriteAsync(clip.Audio, ct);
+            }
+            else
+            {
+                await File.WriteAllBytesAsync(temp, clip.Audio, ct);
+            }
         }
         catch
         {
@@ -164,6 +181,46 @@
     }
 
     /// <summary>
+    /// Positive integer MIME parameter such as "rate=24000", else the fallback.
+    /// </summary>
+    private static int MimeNumber(string mime, string name, int fallback)
+    {
+        foreach (var part in mime.Split(';'))
+        {
+            var pair = part.Split('=', 2);
+            if (pair.Length == 2 && pair[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(pair[1].Trim(), out var value) && value > 0)
+                return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// 44-byte WAV header for PCM16-LE samples; only whole frames are counted.
+    /// </summary>
+    private static byte[] WavHeader(int length, int rate, int channels)
+    {
+        var frame = channels * 2;
+        var data = length - length % frame;
+        using var buffer = new MemoryStream();
+        using var writer = new BinaryWriter(buffer);
+        writer.Write("RIFF".ToCharArray());
+        writer.Write(36 + data);
+        writer.Write("WAVEfmt ".ToCharArray());
+        writer.Write(16); // fmt chunk size
+        writer.Write((short)1); // uncompressed PCM
+        writer.Write((short)channels);
+        writer.Write(rate);
+        writer.Write(rate * frame);
+        writer.Write((short)frame);
+        writer.Write((short)16); // bits per sample
+        writer.Write("data".ToCharArray());
+        writer.Write(data);
+        writer.Flush();
+        return buffer.ToArray();
+    }
+
+    /// <summary>
     /// Native TTS PCM16-LE mono 24 kHz segment — enqueues one gateway
     /// frame to the long-lived winMM waveOut output.
     /// </summary>
